When the match stats list is opened again, its rows are reused, and a shared room can appear under the wrong player's name. The name from the previous opening stays on the row until the new sender's profile arrives. A slow answer from an earlier opening can also overwrite the title of whatever the row shows now, even a match result. Each row should only ever carry the title of its current message and stay blank while a name is pending. The list also creates more rows than it needs as it grows; it should create only the missing ones.

The list is filled when the view finishes transitioning in. Surviving messages are matched by position to item views in m_items, and those views are kept from one show to the next. Position is the only link between a message and a view, and nothing records which message a view is displaying. That missing piece of knowledge is the root of the wrong names.

The title of a shared room is the part that goes wrong, because it is the only part written later. The present code asks the PlayerManager for the sender's profile and sets the title in the callback. It captures itemView, which correctly avoids the shared loop variable, but that only guarantees the right view. It says nothing about whether the view still shows the message the name was requested for.

There are two distinct symptoms. The first is that nothing clears the title before the request goes out, so a reused view keeps its old title until the new answer comes, or for good if none comes. The second is that an answer from an earlier show still writes into the view, whatever the view has been given since.

A concrete case: in the first show, position 0 holds a room shared by player 7, and the profile is slow. The panel is closed and reopened, and position 0 is now a match result. The present lines set the title from localized text 263, and then the late callback replaces it with player 7's name and a colon, above a match result description. With the new lines the callback finds that the row's message is no longer the one it was created for, and the match result title stays.

Positions shifting between shows is ordinary rather than exotic. The header comment says that shares 10 minutes old or more are dropped, so an old room leaving the list moves every later message up a place. The social screen that owns this task also pauses and resumes the same instance, so the same pool probably lives through many openings in one session.

I want the row to own the missing fact. A small private Row pairs the item view with the chat message it currently shows, and the callback compares row.message with the message it captured. A counter raised on every fill would also work, but it would reject an answer that is still correct when the same message object lands on the same row again. Comparing messages accepts that answer, and it needs no separate number to maintain.

Comparing sender ids instead would be too weak. One player can have both a shared room and a match result in the channel, and a row could move from the first to the second. The ids might then match although the title should be the localized match result text. The message itself identifies both the sender and the kind of row, so it is the right thing to compare.

The clearing belongs at the moment a row is given a different message. FillRow checks whether row.message differs from the incoming one and, only then, stores it and blanks the title. If the channel hands back the same message object on a reopening, which it probably does, the name already there remains and does not flicker. If it hands back a fresh object, the title goes blank briefly and is filled by the new answer, which is still never wrong.

Order matters inside that method. The message has to be stored before the profile is requested, because a cached profile may well be delivered synchronously, and a callback that ran before the assignment would reject a valid name. Blanking must likewise come before the request, or it would erase a name that had just arrived. Both happen at the top of FillRow, ahead of the switch on the message type.

Rows beyond the current count need the same care. Today they are only deactivated, so a late callback can still write to a hidden view and that title can resurface when the view is used again. Setting the row's message to null as it is hidden makes pending answers miss it. It also means that the next message placed there always counts as different, so the title is cleared.

The pool growth is a separate fault in the same reuse logic. When there are fewer items than messages, the loop adds count new views instead of the difference. With 3 views and 5 messages it creates 5 more and ends at 8, leaving 3 spare. Growing with a while loop until m_rows.Count reaches count creates 2 and ends at 5. The first opening gives the same number either way, since the pool starts empty, so the excess only shows on later growth.

Filling a row also reads the rich message a second time, although the filter has just parsed it to decide whether to keep it. Since filling moves into its own methods, I carry the parsed value next to the chat message in a private Entry and use it directly. That keeps a single interpretation of each message from filter to row. The entries are appended at the same point as the messages were, so the order of the list does not change.

The rest of the row content should stay as it is. The profile image and play button are still switched off before the type-specific part, the play button still appears only for rooms from other players, and the match key, description and time texts are produced by the same calls. The constructor and the methods the social screen uses keep their signatures, and both new types are private. The only differences someone looking at the panel should notice are a blank title while a name is pending and no foreign names.

A test should hold back profile answers and release them by hand. It should pin down that a late answer is ignored once the row shows another message or is hidden, that the title is empty between a rebind and its answer, and that an immediate answer is displayed. Reusing a row for the same message object should keep its title. Going from 3 messages to 5 should request exactly 2 further item views, and shrinking back should request none. I still have to check how GetProfile behaves on failure, but if it never calls back the row now stays blank instead of naming somebody else.

@@ -4,7 +4,8 @@
  * filtered: non-rich and other rich types are dropped, as are shared rooms from muted users,
  * shares that are no longer the sender's current one, and shares 10 minutes old or more. Bracketed
  * numeric challenge ids are forwarded as an event instead of being listed. The surviving messages
- * are written into a pool of item views that is reused across shows, and leftover items are
+ * are written into a pool of rows that is reused across shows. Each row remembers the message it
+ * shows, so a sender name that arrives after the row has moved on is dropped. Leftover rows are
  * hidden.
  */
 using System;
@@ -27,14 +28,35 @@
         public const string UI_PREFAB_PATH = "MatchStatsUI.prefab";
 
 
+        //// TYPES ///////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// A message that passed the filter, together with its parsed rich content.
+        /// </summary>
+        private class Entry
+        {
+            public GameEventTypes.ChatMessage message;
+            public RichMsg richMsg;
+        }
+
+        /// <summary>
+        /// A reusable item view and the message it currently shows. The message is null while the
+        /// row is new or hidden.
+        /// </summary>
+        private class Row
+        {
+            public MatchStatsItemView view;
+            public GameEventTypes.ChatMessage message;
+        }
+
+
         //// FIELDS //////////////////////////////////////////////////////////////////////////////////
         private MatchStatsUIView    m_view;
         /// <summary>
-        /// Grows when more messages than items exist and is kept between shows. Spare items are
+        /// Grows when more messages than rows exist and is kept between shows. Spare rows are
         /// deactivated, not removed.
         /// </summary>
-        private List<MatchStatsItemView> m_items;
-        List<GameEventTypes.ChatMessage> m_messages;
+        private readonly List<Row> m_rows = new List<Row>();
+        private List<Entry> m_entries;
 
         public MatchStatsUITask(Transform pageParent)
         {
@@ -81,69 +103,76 @@
             UpdateMessages();
             // UpdateMessages always assigns a new list, so count is 0 rather than a null error
             // when the channel is missing.
-            int count = m_messages.Count;
-
-            if (m_items == null)
-            {
-                m_items = new List<MatchStatsItemView>();
-            }
-
-            if (m_items.Count < count)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    m_items.Add(m_view.CreateNewItemView());
-                }
-            }
-
-			GameEventTypes.ChatMessage data = null;
+            int count = m_entries.Count;
+
+            // Rows from earlier shows are used again, and only the missing ones are created.
+            while (m_rows.Count < count)
+            {
+                m_rows.Add(new Row { view = m_view.CreateNewItemView() });
+            }
+
             for (int i = 0; i < count; i++)
             {
-                data = m_messages[i];
-                // Items are reused, so the profile image and play button are switched off before
-                // the type-specific setup turns on what it needs.
-                m_items[i].SetActive(true);
-                m_items[i].SetProfleImageActive(false);
-                m_items[i].SetPlayButtonActive(false);
-                RichMsg rField = ChatManager.ReadRichMsg(data.message);
-                switch (rField.type)
-                {
-                    case RichMsgType.MatchResult:
-                        m_items[i].SetTitleText(string.Format("{0}:", LocalizationManager.Localize(263)));
-                        m_items[i].SetDescriptionText(ChatManager.MakeMatchResultMessage((RichMsgMatchResultAnnouncement)rField));
-                        break;
-                    case RichMsgType.ShareRoom:
-                        m_items[i].SetProfileImage(data.userId);
-                        // The play button appears only on rooms shared by other players, not the
-                        // local player.
-                        if (data.userId != Services.Get<PlayerManager>().GetLocalPlayerUserID())
-                        {
-                            m_items[i].SetPlayButtonActive(true);
-                        }
-                        // The callback captures this local instead of m_items[i], because a
-                        // for-loop variable is shared across iterations and would hold a later
-                        // index when the profile arrives.
-                        MatchStatsItemView itemView = m_items[i];
-                        Services.Get<PlayerManager>().GetProfile(data.userId, (item) => {
-                            itemView.SetTitleText(string.Format("{0}:", item.appDisplayName));
-                            });
-                        RichMsgShareRoom rField2 = (RichMsgShareRoom)rField;
-                        m_items[i].SetMatchKey(rField2.matchKey);
-                        m_items[i].SetDescriptionText(LocalizationManager.LocalizeFormat(1410, rField2.matchKey));
-                        break;
-                }
-                m_items[i].SetTimeText(CalculateTimeAgo(data.createdTime));
+                FillRow(m_rows[i], m_entries[i]);
             }
 
             // Items beyond the current message count are hidden so stale entries from an earlier
             // show don't linger.
-            if (count < m_items.Count)
-            {
-                for (int i = count; i < m_items.Count; ++i)
-                {
-                    m_items[i].SetActive(false);
-                }
-            }
+            for (int i = count; i < m_rows.Count; ++i)
+            {
+                m_rows[i].message = null;
+                m_rows[i].view.SetActive(false);
+            }
+        }
+
+        private void FillRow(Row row, Entry entry)
+        {
+            GameEventTypes.ChatMessage data = entry.message;
+            MatchStatsItemView view = row.view;
+            // A title left by another message is cleared at once. This comes before any profile
+            // request, because the answer may arrive immediately.
+            if (row.message != data)
+            {
+                row.message = data;
+                view.SetTitleText(string.Empty);
+            }
+            // Rows are reused, so the profile image and play button are switched off before the
+            // type-specific setup turns on what it needs.
+            view.SetActive(true);
+            view.SetProfleImageActive(false);
+            view.SetPlayButtonActive(false);
+            switch (entry.richMsg.type)
+            {
+                case RichMsgType.MatchResult:
+                    view.SetTitleText(string.Format("{0}:", LocalizationManager.Localize(263)));
+                    view.SetDescriptionText(ChatManager.MakeMatchResultMessage((RichMsgMatchResultAnnouncement)entry.richMsg));
+                    break;
+                case RichMsgType.ShareRoom:
+                    FillShareRoom(row, (RichMsgShareRoom)entry.richMsg);
+                    break;
+            }
+            view.SetTimeText(CalculateTimeAgo(data.createdTime));
+        }
+
+        private void FillShareRoom(Row row, RichMsgShareRoom shareRoom)
+        {
+            GameEventTypes.ChatMessage data = row.message;
+            MatchStatsItemView view = row.view;
+            view.SetProfileImage(data.userId);
+            // The play button appears only on rooms shared by other players, not the local player.
+            if (data.userId != Services.Get<PlayerManager>().GetLocalPlayerUserID())
+            {
+                view.SetPlayButtonActive(true);
+            }
+            // The row may show another message, or be hidden, by the time the profile arrives.
+            Services.Get<PlayerManager>().GetProfile(data.userId, (item) => {
+                if (row.message == data)
+                {
+                    view.SetTitleText(string.Format("{0}:", item.appDisplayName));
+                }
+            });
+            view.SetMatchKey(shareRoom.matchKey);
+            view.SetDescriptionText(LocalizationManager.LocalizeFormat(1410, shareRoom.matchKey));
         }
 
         private void UpdateMessages()
@@ -152,7 +181,7 @@
             ChatManager.Channel liveRoom = Services.Get<ChatManager>().GetChannel(channel);
             // A fresh list is made before the null check, so a missing channel leaves an empty
             // list.
-            m_messages = new List<GameEventTypes.ChatMessage>();
+            m_entries = new List<Entry>();
             if (liveRoom == null)
             {
                 return;
@@ -207,7 +236,7 @@
                 return;
             }
 
-            m_messages.Add(data);
+            m_entries.Add(new Entry { message = data, richMsg = rField });
         }
 
         private long GetGroupMatchChallengeID(string text)
